The operation only answers one half of "what differs between these two feeds". Items that exist in base but not in feed are silently ignored, so a caller who wants both halves has to run it twice with the urls swapped and fetch everything twice. Please let callers set an input named symmetric to true and get the items missing from either feed in a single run. Each returned item should then say which feed it came from in an output named feed:side, with the value feed or base. Without that input, results must stay exactly as they are now.

I start from what happens to a base item today. GroupItem builds a key string, looks it up in groups, and branches on whether a group exists and on collectFeedItems. A feed item with a new key creates a group holding the item and feedUrl. A base item whose key is present removes that group. A base item whose key is absent falls through both tests and has no effect, and the comment there says exactly that. The information the caller wants is therefore in hand and discarded.

The obvious workaround is to call the operation a second time with the two urls exchanged. That repeats both fetches, and if either feed moves between the runs the two halves no longer describe the same state. Since both item lists are already collected when base items are grouped, one run can answer the whole question with no extra request.

Take a filter on one attribute, with feed items whose values are a, b and c and base items whose values are b, d and d. Under the present lines, a, b and c each create a group, the base item b removes the middle one, and both d items do nothing. The output is a and c. With symmetric set to true I want a and c marked as feed, then d once, marked as base.

The tempting small change is to put unmatched base items into groups along with the feed ones. That breaks on the second d. The lookup now finds the group the first d has just made, and the existing branch for base items removes it, so an item that appears twice in base would vanish. I keep base-only items in a separate table, baseGroups, so that a hit in groups always means a feed item.

There is a second trap on the matching side. Suppose feed holds one item b and base holds b twice. The first base item removes the group. The second one finds nothing, which is harmless today because a miss is ignored. Once a miss means "only in base", that second b would be reported although feed has it. So a matched key has to be remembered after its group goes, and matchedKeys does that. With it, this input yields no items at all, which is the right answer.

I consider leaving matched groups in the table with a mark on them and skipping them at output time. That would also solve the repeated match, but it changes what the table contains in the ordinary mode, and the key list that drives the output would be built from different contents. I would rather keep calling RemoveAndReturn exactly as now and record the key only when symmetric is set. The default path then performs the same table operations on groups as before.

Duplicates within base should follow the rule feed items already follow: the first item with a key becomes the group's item and later ones are dropped. Both sides share that rule, so one helper, AddGroup, takes the target table and the source url and serves both. GroupItem itself stays public with the same signature and still chooses the side from collectFeedItems; it only hands the finished key to a method for that side.

Items that lack a filter attribute deserve a thought. The comment before the base loop explains that such a base item takes a counter value beyond those of the feed items, so it does not match any feed item's counter key. In symmetric mode that means it comes out as a base item. I think that is right, because it mirrors the feed side, where an item that cannot be matched is also returned. It may surprise someone, though, so the comment should say it.

For the output, feed:source already carries the url, and a base group naturally gets baseUrl there. That is not quite enough to tell the sides apart. Base has its own base:password and base:auth inputs, so comparing one url as seen under two sets of credentials is a plausible use, and then feed:source would read the same on both sides. A plain marker with the value feed or base settles it in every case. I write it only when symmetric is true, so an ordinary run gains no attribute that a consumer does not expect.

The writing loop reads from groups directly. I turn it into PushGroups, which takes the table and the side name, and call it for the feed groups first and then, in symmetric mode, for the base groups. Feed-only items therefore always precede base-only items. Within one side the order is whatever GetKeyList gives, as it is now. The attributes are still cleared for each group, which matters more here, because values from the last feed item must not leak into the first base item.

feed:count keeps its meaning. Each group receives a single source when it is created and nothing appends another, so the count is 1 today and is 1 for base groups too. I do not want to turn it into a duplicate counter along the way; that would be a different feature and would alter ordinary results.

The input is compared with the literal text true, so an absent value, false or anything else leaves the mode off. I describe it in the schema with a default of false, and describe feed:side with the remark that it is set only in this mode. One thing still to be checked is whether CopyFrom overwrites attributes already set on the output item. The new marker is set at the same point as feed:count and feed:source, so it should probably behave just as they do.

Parallel fetching needs no special care. Base items are grouped in the loop that follows the feed grouping, when collectFeedItems has been turned off, and the new tables are touched only from that grouping and from the final output. Nothing in the new code runs on the worker that may be fetching base. The cost is one more table of base-only items and one of matched keys, and both stay empty unless symmetric is requested.

A test should pin the first example in both modes: a and c without feed:side by default, and a, c and d with the right side values and sources when symmetric is true. It should also cover the repeated base match, which must return nothing, and a base item without the filter attribute, which must appear only in symmetric mode. Two identical feeds whose items all carry the attribute should give an empty result either way, and an empty feed against a filled base should return each distinct base item once.

@@ -5,6 +5,10 @@
  * collectFeedItems true, which creates a group for each new key. After base completes, the flag is
  * cleared and each base item whose key exists removes that group. The remaining groups are written
  * out with their source and count.
+ *
+ * When the symmetric input is true, base items that match no feed item are grouped as well, in a
+ * table of their own. They are written out after the feed groups, and every item then carries
+ * feed:side to tell which of the two feeds it came from.
  */
 using System.Collections;
 using MelmeTro;
@@ -27,7 +31,9 @@
 				"<input name=base:password desc='The password to use for authentication.'/>"+
 				"<input name=base:auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>"+
 				"<input name=filter desc='A comma separated list of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
+				"<input name=symmetric desc='If true, items that are present in base but not in feed are returned as well.' default='false' />" +
 				Asn1Codec.FeedOperationBase.ParallelInputSchema +
+				"<output name='feed:side' desc='The input the item came from, either feed or base. Only set when symmetric is true.' />"+
 				"<output name='feed:source' desc='The source feed of the item.' /><output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>";
 		}
 		public void Exec(MIRORELContext af)
@@ -41,6 +47,9 @@
 			// The filter text is split using space and comma as separators, so "cust:name,
 			// cust:email" yields the attribute names to key on.
 			this.filterAttributes =  Asn1Codec.Utilities2.SplitWords(af.GetInput("filter"), " ,");
+			// By default only the items missing from base are returned. In symmetric mode the items
+			// missing from feed are returned too.
+			symmetric = ("true" == af.GetInput("symmetric"));
 			var m = new Asn1Codec.AuthenticatedFeedHandler();
 			m.context = af;
 			m.ownerContext = af;
@@ -89,7 +98,8 @@
 			}
 			// Base items continue the counter past the feed items. Example: three feed items used
 			// 1 to 3, so a base item lacking a filter attribute gets 4 and does not match a
-			// counter key of any feed item.
+			// counter key of any feed item. In symmetric mode such an item is therefore returned
+			// as one that only base has.
 			itemCounter = (m.collectedItems.CountItems());
 			collectFeedItems = false;
 			for(int q = 0; q < (n.collectedItems.CountItems()); q++)
@@ -97,14 +107,32 @@
 				var u = (MIRORELItem) n.collectedItems.GetItem(q);
 				GroupItem(u);
 			}
-			var v = groups.GetKeyList();
+			PushGroups(af, groups, "feed");
+			if(symmetric)
+			{
+				PushGroups(af, baseGroups, "base");
+			}
+		}
+		/*
+		 * Writes out one item for each group in the table. side names the input the groups were
+		 * built from and is only reported in symmetric mode.
+		 */
+		private void PushGroups(MIRORELContext af, Asn1Codec.ObjectHashtable table, string side)
+		{
+			var v = table.GetKeyList();
 			while(v.HasNext())
 			{
 				// Cleared for each group so attributes from the previously pushed item do not
 				// carry over.
 				af.GetOutputItem().ClearAttrs("*");
 				var x = (string)v.Next();
-				var y = (ItemGroup) groups.Get(x);
+				var y = (ItemGroup) table.Get(x);
+				if(symmetric)
+				{
+					// feed:source alone cannot tell the sides apart when both inputs name the
+					// same url.
+					af.SetOutput("feed:side", side);
+				}
 				af.SetOutput("feed:count", Asn1Codec.ColumnVisitor.ConcatToString<object, object>("", (object)(y.sources.CountItems()), 727, 667));
 				for(int z = 0; z < (y.sources.CountItems()); z++)
 				{
@@ -136,33 +164,63 @@
 					f = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(f as string, a.GetAttr(k, m), 523, 'Ȳ');
 				}
 			}
-			var n = (ItemGroup) groups.Get(f as string);
-			if(((object) n as ItemGroup) == null)
-			{
-				// When a feed item's key is already present, the first item stays as the group's
-				// item and the later duplicate is dropped.
-				if(collectFeedItems)
-				{
-					n = new ItemGroup();
-					n.Item = b;
-					EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(n.sources, feedUrl, 689, 'ʧ');
-					groups.Put((string)f, n);
-				}
+			if(collectFeedItems)
+			{
+				AddGroup(groups, (string)f, b, feedUrl);
 			}
 			else
 			{
-				// A base item removes the matching feed group; a base item with no match changes
-				// nothing.
-				if(!collectFeedItems){
-					groups.RemoveAndReturn((string)f);
-				}
-			}
+				GroupBaseItem((string)f, b);
+			}
+		}
+		/*
+		 * A base item removes the matching feed group. A base item with no match changes nothing,
+		 * unless symmetric mode is on, in which case it gets a group among the base items.
+		 */
+		private void GroupBaseItem(string key, MIRORELItem item)
+		{
+			if(groups.Get(key) != null)
+			{
+				groups.RemoveAndReturn(key);
+				if(symmetric)
+				{
+					// The feed group is gone from here on, so its key is remembered. Otherwise a
+					// second base item with this key would look like one that feed lacks.
+					matchedKeys.Put(key, key);
+				}
+				return;
+			}
+			if(!symmetric || matchedKeys.Get(key) != null)
+			{
+				return;
+			}
+			AddGroup(baseGroups, key, item, baseUrl);
+		}
+		/*
+		 * Creates a group for the key. When the key is already present in the table, the first item
+		 * stays as the group's item and the later duplicate is dropped.
+		 */
+		private void AddGroup(Asn1Codec.ObjectHashtable table, string key, MIRORELItem item, string source)
+		{
+			if(table.Get(key) != null)
+			{
+				return;
+			}
+			var n = new ItemGroup();
+			n.Item = item;
+			EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(n.sources, source, 689, 'ʧ');
+			table.Put(key, n);
 		}
 		private Asn1Codec.ObjectHashtable groups = new Asn1Codec.ObjectHashtable();
 		private Asn1Codec.ObjectStack2 filterAttributes = new Asn1Codec.ObjectStack2();
 		private string feedUrl = "";
 		private string baseUrl = "";
 		private int itemCounter = 0;
+		// The next two tables are only filled in symmetric mode: the items that only base has, and
+		// the keys found in both feeds.
+		private Asn1Codec.ObjectHashtable baseGroups = new Asn1Codec.ObjectHashtable();
+		private Asn1Codec.ObjectHashtable matchedKeys = new Asn1Codec.ObjectHashtable();
+		private bool symmetric = false;
 		internal bool collectFeedItems = true;
         internal sealed class ItemGroup
 		{
